The mailbox tests only cover users getting mailboxes through the main form on DB01, and the failing direct run on an unknown database. Nothing checks that a direct run on a real database places the mailboxes there and nowhere else. Nothing covers a policy that lists both databases, and the policy builder cannot express one. The unknown-database test also never confirms that Exchange ends up without mailboxes for that OU. Add these cases so a run that puts mailboxes on the wrong database, or on none, is caught.

The policy builder `MailboxPolicy` takes a single database string and wraps it in a one-element list for `ExchangeDataBases`. Its summary says "on exactly one database". `Policy.ExchangeDataBases` is itself a list, so the product plainly supports several databases per policy. The tests cannot reach that case without building the list by hand, so I want the builder to accept any number of databases.

I will make the parameter `params string[] databases` and build the list with `databases.ToList()`. Every existing call passes one string positionally, for example `MailboxPolicy("MbxTestCreate", "DB01")`, and still compiles, because `params` accepts a single argument. That call still yields a one-element list. I prefer this to an overload, which would duplicate the rest of the builder's body. The summary comment becomes false and gets reworded.

The only outcome check against Exchange is the final line of the form test. It counts DB01 mailbox DNs that end with the test OU and expects 3. That filter expression, `MailboxDns(db).Count(dn => dn.EndsWith(ou))`, is what every new check needs as well. It becomes a small instance helper next to `MailboxDns`. `MailboxDns` stays static and unchanged, since it knows nothing of the OU. The helper reads the per-test `ou` field.

The form test can then state more than it does now. The first run used DB01 and the second used DB99, so DB02 should hold no mailboxes from this OU. I add that assertion beside the existing DB01 count of 3 and extend the comment to say so. The count of 3 stays exactly as strict as before.

The first new case is a direct run on DB02. `MailboxPolicy("MbxTestDb02", "DB02")` with three users should give `CreatedUser` 3 and `CreatedMailboxes` 3. It should also give three DN matches for DB02 and zero for DB01. Failure events with `State` false should collect nothing, using the same handler shape as the unknown-database test. The first form run shows an error counter of "0", so a clean run probably raises no failures. This pins the database choice, which the form test cannot separate from its DB01 default.

The second new case lists both databases, DB01 and DB02. How the product spreads users over several databases is not something these tests should pin down, since it may be round-robin or random. So the test only asserts that all three users and all three mailboxes are created, and that the DB01 and DB02 OU counts add up to 3. With the old single-string builder this case could not be written through the helper at all.

The unknown-database test currently checks the created counters (3 and 0) and the "error creating mailbox 4" message. I keep both and add that Exchange reports zero mailboxes in this OU across DB01 and DB02. That confirms the failure left nothing half-created on a real database. It tightens the test and drops nothing.

Edge cases: each test gets a fresh OU from the field initialiser, and `Dispose` deletes it. The suffix filter therefore isolates these counts from mailboxes made by other tests or earlier runs. The OU name contains a typographic apostrophe, and `EndsWith` compares it as an ordinary character, as the existing check already does. `params` with zero arguments would yield an empty database list. No test passes that, and I add no case for it, because the product's behaviour with no database is not something these lines establish.

@@ -29,13 +29,13 @@
         public void Dispose() => DeleteOu(ou);
 
         /// <summary>
-        /// Builds a Create policy in the test OU for three mailbox-enabled users on exactly one
-        /// database; callers change UserNumber or other fields afterwards.
+        /// Builds a Create policy in the test OU for three mailbox-enabled users on the given
+        /// databases; callers change UserNumber or other fields afterwards.
         /// </summary>
-        Policy MailboxPolicy(string name, string database) {
+        Policy MailboxPolicy(string name, params string[] databases) {
             var policy = NewPolicy(name, Policy.PolicyTypes.Create, ou);
             policy.CreateUser = true; policy.UserNumber = 3; policy.CreateUserMailSettings = MailSettings.MailBoxEnabled;
-            policy.ExchangeDataBases = new List<string> { database }; policy.ConnectViaManagementShell = true;
+            policy.ExchangeDataBases = databases.ToList(); policy.ConnectViaManagementShell = true;
             return policy;
         }
 
@@ -47,6 +47,11 @@
             // suffix.
             return ps.Invoke().Select(o => o.Properties["DistinguishedName"].Value.ToString()).ToList();
         }
+
+        /// <summary>
+        /// Counts the mailboxes on the database whose users live in this test's OU.
+        /// </summary>
+        int MailboxesInOu(string database) => MailboxDns(database).Count(dn => dn.EndsWith(ou));
 
         [Fact]
         public void RunButtonGivesTheUsersMailboxesOnTheDatabase() {
@@ -73,8 +78,9 @@
                 Assert.Equal(1, completions);
             }
             // Checked after the form is disposed: the three DB01 mailboxes from the first run
-            // remain in this OU.
-            Assert.Equal(3, MailboxDns("DB01").Count(dn => dn.EndsWith(ou)));
+            // remain in this OU, and neither run put any on DB02.
+            Assert.Equal(3, MailboxesInOu("DB01"));
+            Assert.Equal(0, MailboxesInOu("DB02"));
         }
 
         [Fact]
@@ -103,6 +109,33 @@
             // The three users are still created, but none of them gets a mailbox.
             Assert.Equal(new[] { 3, 0 }, new[] { policy.CreatedUser, policy.CreatedMailboxes });
             Assert.Contains("error creating mailbox 4", errors);
+            // Exchange holds no mailbox for this OU on either real database.
+            Assert.Equal(0, MailboxesInOu("DB01") + MailboxesInOu("DB02"));
+        }
+
+        [Fact]
+        public void DirectRunPutsTheMailboxesOnlyOnTheChosenDatabase() {
+            var policy = MailboxPolicy("MbxTestDb02", "DB02");
+            var errors = new List<string>();
+            policy.GuiEvent += (s, e) => { if (!e.State) errors.Add(e.Message + " " + e.count); };
+
+            policy.run();
+
+            Assert.Equal(new[] { 3, 3 }, new[] { policy.CreatedUser, policy.CreatedMailboxes });
+            Assert.Empty(errors);
+            Assert.Equal(3, MailboxesInOu("DB02"));
+            Assert.Equal(0, MailboxesInOu("DB01"));
+        }
+
+        [Fact]
+        public void PolicyWithTwoDatabasesGivesEveryUserAMailboxOnOneOfThem() {
+            var policy = MailboxPolicy("MbxTestBothDbs", "DB01", "DB02");
+
+            policy.run();
+
+            // How the users are spread over the databases is left open; only the total is fixed.
+            Assert.Equal(new[] { 3, 3 }, new[] { policy.CreatedUser, policy.CreatedMailboxes });
+            Assert.Equal(3, MailboxesInOu("DB01") + MailboxesInOu("DB02"));
         }
     }
 }
